The manifest records every installed file with a relative path and a SHA-256, but it offers no way to use that record. Anything that wants to check, repair or replace one file has to search the list itself, guess whether paths use forward or back slashes, decide whether letter case matters, join the path to the install directory and compare checksums by hand. Each caller can get this slightly differently. The manifest should answer these questions itself: find a recorded file by its relative path, give that file's absolute location, and say whether a checksum matches the recorded one. The JSON format must not change.

`InstallationManifest` is a plain data holder. Its `Files` property is a `List<InstalledFileInfo>`, and each entry carries `RelativePath`, `SizeBytes` and `Sha256` as strings and numbers with no behaviour. The uninstall engine loops over `manifest.Files`. The update engine copies `currentManifest.Files` into the new manifest. The extraction engine produces the list. None of these paths looks up a single entry, so every future verify or repair step would have to build its own lookup.

The difficulty is that the stored values are loosely shaped. A relative path taken from a zip archive probably uses forward slashes. One built on Windows uses backslashes. A path could also start with a separator. If such a path reaches `Path.Combine` as it stands, `Path.Combine` treats it as rooted and quietly drops the install directory. Letter case also differs between what the archive says and what the file system reports, and Windows does not care about case. Checksums are hex strings, so upper and lower case or stray whitespace should not make two equal digests look different. An ordinal `string.Equals` handles none of these cases.

I am adding behaviour as methods, not as properties. The manifest is serialized to JSON, and System.Text.Json serializes every public readable property. A computed property such as a total size or a lookup table would appear in saved manifests and change the stored format. Methods are never serialized, so the JSON written today and the JSON read back stay exactly the same. For the same reason I am not adding any new stored field.

On `InstalledFileInfo` I add one internal static normalizer, used both by the file itself and by the manifest. It turns both '/' and '\\' into `Path.DirectorySeparatorChar` and trims leading separators. On top of that, `GetFullPath(installPath)` combines the install path with the normalized relative path and passes the result through `Path.GetFullPath`. `MatchesSha256` compares a given digest with the recorded one using `OrdinalIgnoreCase` after trimming both sides. If nothing was recorded, `MatchesSha256` returns false: an empty `Sha256` means there is nothing to confirm, and treating it as a match would make a missing checksum look like a verified file.

On `InstallationManifest` the new `FindFile(relativePath)` normalizes the query and walks `Files`. It compares each normalized entry with `OrdinalIgnoreCase` and returns the first hit, or null. A blank or whitespace query returns null right away instead of matching some odd entry with an empty path. I use a simple loop instead of a dictionary. Building a dictionary once would need to be cached, and a cache would go stale because `Files` is a mutable list that callers may still append to. The loop is linear, but manifests hold at most a few thousand entries and this lookup is not on a hot path.

Consider an entry whose `RelativePath` is "bin\\app.exe" and a caller who asks for "bin/App.exe". Today nothing in the model answers this, and a hand-written ordinal comparison finds no match. With the new lines on Windows, both values normalize to "bin\\app.exe" and "bin\\App.exe", the case-insensitive comparison succeeds, and the entry is returned. Calling `GetFullPath` with "C:\\Apps\\X" on that entry then gives "C:\\Apps\\X\\bin\\app.exe". Now take an entry recorded as "\\bin\\app.exe". A naive `Path.Combine` with the same install path would return "\\bin\\app.exe", which is outside the install directory. The trim makes it resolve to the same "C:\\Apps\\X\\bin\\app.exe".

For checksums, a recorded "ABCDEF…" and a freshly computed "abcdef…" are now reported as matching. A recorded empty string against any digest is reported as not matching. A null argument is also not a match, because `string.Equals` with a null on one side returns false.

There are edge cases I accept. On Linux the case-insensitive lookup could treat two files differing only by case as one. The installer writes `.lnk` shortcuts and HKLM/HKCU keys, so it targets Windows, and matching Windows semantics is the right default. Relative paths containing ".." segments are not rejected here. `GetFullPath` does collapse them, but deciding whether the result escapes the install directory is the caller's job, and this model only resolves paths. If `RelativePath` were deserialized as null, the normalizer would throw. Today it defaults to an empty string, and the extraction engine fills it, so I am not adding a special guard for that.

Beyond the methods, the file needs a `System.IO` import for `Path`. I also update two comments. The summary on `Files` should point readers to the lookup. The summary on `RelativePath` should say that either separator may appear, because that fact is the reason the normalizer exists. No caller changes: the object initializers in the pipeline and the update engine, and the loops in the uninstall engine, keep compiling and behaving as they do now, since nothing existing is renamed or retyped.

Tests should pin down a few things. The mixed-separator, mixed-case lookup must succeed. A blank query and an absent path must return null. `GetFullPath` must resolve a path with a leading separator inside the install directory. The checksum comparison must ignore case, reject an empty recorded value, and reject null. A serialization round trip of a populated manifest should produce the same JSON property set as before, which shows that the stored format did not grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Gartavia.Shared.Models;
 
@@ -44,7 +45,7 @@
     public List<string> Directories { get; init; } = [];
 
     /// <summary>
-    /// Gets the arquivos instalados.
+    /// Gets the arquivos instalados; use <see cref="FindFile"/> para localizar um deles pelo caminho relativo.
     /// </summary>
     public List<InstalledFileInfo> Files { get; init; } = [];
 
@@ -57,6 +58,30 @@
     /// Gets the chaves de registro criadas.
     /// </summary>
     public List<RegistryEntryInfo> Registry { get; init; } = [];
+
+    /// <summary>
+    /// Procura um arquivo instalado pelo caminho relativo, ignorando maiúsculas/minúsculas e o tipo de separador.
+    /// </summary>
+    /// <param name="relativePath">Caminho relativo ao diretório de instalação.</param>
+    /// <returns>O arquivo registrado, ou <c>null</c> se não constar no manifesto.</returns>
+    public InstalledFileInfo? FindFile(string relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return null;
+        }
+
+        string normalized = InstalledFileInfo.NormalizeRelativePath(relativePath);
+        foreach (InstalledFileInfo file in Files)
+        {
+            if (string.Equals(InstalledFileInfo.NormalizeRelativePath(file.RelativePath), normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -97,6 +122,7 @@
 {
     /// <summary>
     /// Gets the caminho relativo ao diretório de instalação.
+    /// O separador pode ser <c>/</c> ou <c>\</c>; use <see cref="GetFullPath"/> para obter o caminho completo.
     /// </summary>
     public string RelativePath { get; init; } = string.Empty;
 
@@ -109,6 +135,39 @@
     /// Gets the checksum SHA-256 do arquivo.
     /// </summary>
     public string Sha256 { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Resolve o caminho completo do arquivo a partir do diretório de instalação.
+    /// </summary>
+    /// <param name="installPath">Diretório de instalação.</param>
+    /// <returns>Caminho completo do arquivo.</returns>
+    public string GetFullPath(string installPath)
+    {
+        return Path.GetFullPath(Path.Combine(installPath, NormalizeRelativePath(RelativePath)));
+    }
+
+    /// <summary>
+    /// Indica se o checksum informado corresponde ao registrado, ignorando maiúsculas/minúsculas.
+    /// Retorna <c>false</c> quando não há checksum registrado.
+    /// </summary>
+    /// <param name="sha256">Checksum SHA-256 em hexadecimal.</param>
+    /// <returns><c>true</c> se os checksums coincidirem.</returns>
+    public bool MatchesSha256(string? sha256)
+    {
+        return !string.IsNullOrWhiteSpace(Sha256) &&
+               string.Equals(Sha256.Trim(), sha256?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Normaliza os separadores do caminho relativo e remove separadores iniciais.
+    /// </summary>
+    internal static string NormalizeRelativePath(string relativePath)
+    {
+        return relativePath
+            .Replace('/', Path.DirectorySeparatorChar)
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .TrimStart(Path.DirectorySeparatorChar);
+    }
 }
 
 /// <summary>
